When the folder check is asked to create a missing folder, it creates every missing level of the path, but if the write probe then fails, those new folders stay on disk. A failed check therefore leaves empty folders behind that the user never asked for and that will never be used. The check should clean up after itself: if it fails, any folders this call created should be removed again, as long as they are still empty. Folders that already existed, and any folder where the check succeeds, must be left alone.

Today `CheckPermissionsInFolder` has one cleanup step, and it lives in the `finally` block: if the probe file still exists, it tries once more to delete it and swallows any error. That step covers the file only. Earlier, when `createIfAbsent` is true and `System.IO.Directory.Exists(path)` is false, the method calls `System.IO.Directory.CreateDirectory(path)`. That call creates every missing level, not just the last one. If anything after it fails, the method sets `errorMessage` and returns false, and the new folders remain.

A folder can be created and still fail the probe in ordinary ways. NTFS grants "create folders" and "create files" as separate rights, so a parent can let a user add a subfolder but not a file inside it. A second case is path length. The probe name is a GUID plus ".txt", which adds about forty characters. A folder path just under the limit can be created, while the probe path inside it goes over and makes the `FileStream` constructor throw. A full disk can also make the write or the flush on dispose fail after the directory entries already exist.

Take a path of C:\Temp\Smart\Cache where only C:\Temp exists, and suppose the probe write throws. Right now the method returns false with the exception text in `errorMessage`, and C:\Temp\Smart and C:\Temp\Smart\Cache both stay behind, empty. After the change it still returns false with the same message, but the `finally` block first removes the probe file if one exists. It then removes Cache, then Smart, and stops at Smart because that is the highest folder this call created. C:\Temp is not touched. If the probe succeeds, the method returns true and both new folders stay, exactly as now. The caller that checks a temporary path with `createIfAbsent` set to true depends on that, and so does the test that expects true after creation.

The method needs two facts before it creates anything. The first is which folder is the topmost missing one, since that is the boundary the cleanup must not cross. The second is whether the call succeeded, because `finally` runs on both the true and the false path. For the first, I walk up from the full path with `System.IO.Path.GetDirectoryName` while the parent does not exist, and record the last missing level as `createdRoot`. For the second, a local `permissionsOk` starts false and is set to true just before `return true`. The cleanup in `finally` runs only when `permissionsOk` is false and `createdRoot` is not null. It also runs after the probe-file cleanup, so the deepest folder has a chance to be empty by then.

I considered a simpler approach: remember only that this call created something, and delete `path` recursively on failure. That fails in both directions. It leaves intermediate levels behind, and a recursive delete could remove content that another process put there in the meantime. Instead, the removal walks from the deepest level upward and calls `System.IO.Directory.Delete(current, false)`. A non-recursive delete throws on a folder that is not empty. The surrounding empty catch then stops the walk, so the worst outcome is that some folders are left, which is today's behaviour.

Both paths have to be normalised the same way, or the walk never meets `createdRoot`. I route them through one small helper. It calls `System.IO.Path.GetFullPath` and strips trailing separators, but only when the path is longer than its root, so a drive root such as C:\ is never turned into a drive-relative C:. The comparison with `createdRoot` uses `StringComparison.OrdinalIgnoreCase`, which matches how paths compare on Windows. The helper also handles relative paths, since both sides are resolved against the same current directory.

Invalid input must still produce the same result as today. At present an unusable path reaches `CreateDirectory`, which throws, and the outer catch puts that exception's message into `errorMessage`. `GetFullPath` can throw for the same input, perhaps with a different message. So the lookup of the topmost missing folder catches everything and returns null. `CreateDirectory` still runs and still produces the message the caller sees today, and cleanup is simply skipped. If `CreateDirectory` fails partway after creating some levels, `createdRoot` was already recorded. The upward walk skips levels that do not exist and removes the ones that do.

Some paths stay exactly as they are. With `createIfAbsent` false, nothing is created and `createdRoot` stays null. That holds for the branch that formats `messageExpectedDirectoryDoesNotExist` with `path` and returns false, which one test relies on. When the folder already exists, the walk up is never called, `createdRoot` stays null and nothing is removed. The `Path.Combine` outside the try still throws to the caller for a null path, and `errorMessage` is still untouched on success.

There is one race I accept. If another process creates the same empty folder between our existence check and our failure, the cleanup may remove it. It would only do so while the folder is still empty, which keeps the damage small, and the existing probe already makes the same kind of check-then-act assumption about the GUID file name.

The header comment describes the method's contract, and it says nothing about removing folders, so it needs one more sentence. The XML doc for `createIfAbsent` should say that folders created during a failed check are removed again. The comment next to the first `File.Delete` should also mention that the retry in `finally` happens before the created folders are removed.

A test should set up a folder that can be created but not written to. A path long enough that the GUID file name pushes it over the limit is a portable way to do this. With `createIfAbsent` true, the test asserts false and checks that the highest new level no longer exists while its existing parent still does. A second case drops an unrelated file into the created folder before failure. That is harder to arrange, but it would pin down that a non-empty folder is kept. The existing true-after-create assertion should also confirm that the folder is still there afterwards.

@@ -2,7 +2,8 @@
  * Tests whether the current process can write to a folder by creating, writing and deleting a
  * throwaway file with a GUID name. When createIfAbsent is true, the folder is created first. Any
  * failure returns false and puts the exception text in errorMessage. A finally block tries once
- * more to remove the probe file so it is not left behind.
+ * more to remove the probe file so it is not left behind, and when the check fails it also
+ * removes again, deepest first and only while empty, the folders that this call created.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="path"> Path to check </param>
         /// <param name="errorMessage"> Error message to display and log </param>
-        /// <param name="createIfAbsent"> Creates dir if absent </param>
+        /// <param name="createIfAbsent"> Creates dir if absent; dirs created by a failed check are removed again when empty </param>
         /// <returns>True if permissions are OK</returns>
         public static bool CheckPermissionsInFolder(string path, ref string errorMessage, bool createIfAbsent = true)
         {
@@ -37,11 +38,17 @@
                 fullFileName = System.IO.Path.Combine(path, fileName);
             }
 
+            // Highest folder level created by this call, and whether the check passed; both are
+            // read by the finally block to undo folder creation after a failure.
+            string createdRoot = null;
+            bool permissionsOk = false;
+
             try
             {
                 if (createIfAbsent
                     && !System.IO.Directory.Exists(path))
                 {
+                    createdRoot = FindTopmostMissingDirectory(path);
                     System.IO.Directory.CreateDirectory(path);
                 }
 
@@ -63,9 +70,12 @@
                         }
                     }
                     // If this delete throws, the catch below returns false even though the write
-                    // worked, and the finally block retries the delete.
+                    // worked, and the finally block retries the delete before removing any
+                    // folders this call created.
                     System.IO.File.Delete(fullFileName);
-                    // On success errorMessage is left exactly as the caller passed it.
+                    // On success errorMessage is left exactly as the caller passed it, and
+                    // created folders are kept.
+                    permissionsOk = true;
                     return true;
                 }
                 catch (UnauthorizedAccessException e)
@@ -95,7 +105,78 @@
                 }
                 catch
                 { }
+
+                if (!permissionsOk
+                    && createdRoot != null)
+                {
+                    RemoveCreatedDirectories(path, createdRoot);
+                }
             }    
+        }
+
+        /// <summary> Finds the highest level of the path that does not exist yet </summary>
+        /// <returns> Full path of that level, or null if nothing is missing or the path is invalid </returns>
+        private static string FindTopmostMissingDirectory(string path)
+        {
+            try
+            {
+                string current = NormalizeDirectoryPath(path);
+                if (System.IO.Directory.Exists(current))
+                {
+                    return null;
+                }
+
+                string parent = System.IO.Path.GetDirectoryName(current);
+                while (!String.IsNullOrEmpty(parent)
+                    && !System.IO.Directory.Exists(parent))
+                {
+                    current = parent;
+                    parent = System.IO.Path.GetDirectoryName(current);
+                }
+                return current;
+            }
+            catch
+            {
+                // CreateDirectory reports the problem with the path to the caller as before.
+                return null;
+            }
+        }
+
+        /// <summary> Removes empty folders from path up to and including createdRoot </summary>
+        private static void RemoveCreatedDirectories(string path, string createdRoot)
+        {
+            try
+            {
+                string current = NormalizeDirectoryPath(path);
+                while (!String.IsNullOrEmpty(current))
+                {
+                    // Non-recursive delete throws on a non-empty folder, so anything written there
+                    // in the meantime is kept and the walk stops.
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        System.IO.Directory.Delete(current, false);
+                    }
+                    if (String.Equals(current, createdRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary> Full path without trailing separators, except for a root </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
         }
     }
 }
